Retries of GET requests and logins go wrong when the attempts of one call fail in different ways. An expired session is renewed only if the 401 comes on the very first attempt, so a 504 followed by a 401 is reported as invalid credentials. A 401 from an early attempt also still decides the final error when later attempts get no reply, and an old exception can colour a later plain rejection. Repeated logins reuse a request body already sent. Each attempt should stand alone, with one session renewal per call and a final error that describes the last attempt.

The GET loop carries three things from one attempt to the next: `retryCount`, `response` and `lastException`. The first is meant to carry over. The other two are used after the loop, where they are handed to `TreatException` as though they described the end of the call. Nothing resets them between attempts, so they are really the latest reply and the latest exception seen at any point, and those can come from two different attempts.

The clearest case is a first attempt answered with 401, followed by four attempts on which the renewed login works but the GET itself times out. Under the present lines the 401 clears `_accessToken`, the next four attempts throw before `response` is assigned, and the loop ends with `response` still holding the 401. The comment above the final throw says that a 401 there maps to the credentials error, so the caller is told that the credentials are wrong when the server has just accepted them. With both variables reset at the start of each attempt, `response` is null after the fifth attempt and `lastException` is the timeout, which is the true cause.

The reverse mix is wrong as well. If attempt one throws because of a dropped connection and attempt two comes back with a 500, the loop stops on the 500 but passes on the exception from attempt one. The resulting error probably wraps that connection failure, although the connection was fine by then. After the reset, `lastException` is null at that point and only the 500 reply is passed. The earlier exception is not lost to an operator, since the method's own summary says that such exceptions are logged.

The second fault is the condition on the 401 branch, `retryCount == 0 && response.StatusCode == HttpStatusCode.Unauthorized`. It uses the attempt number to mean that the session has not been renewed yet, and the two only agree when the 401 comes first. Take a 504 and then a 401. The second attempt runs with `retryCount` at 1, so the condition is false, the status counts as any other failure, and the call ends in the credentials error without a fresh login being tried. A session that the server drops during the 30-second wait gives exactly this sequence. With a `sessionRenewed` flag the 401 clears `_accessToken` on attempt two, and attempt three logs in again.

I considered simply dropping the attempt check, so that every 401 clears the session. That would turn a truly refused request into five logins and five GETs before the same error appears. One renewal per call is what the present code intends, and a local flag states it directly. Two 401 replies in a row still stop on the second attempt, just as they do now. The flag has to be local to the call, because a field would let one call use up the renewal of another.

One edge remains at the limit. If the first 401 of a call arrives on the fifth attempt, the session is cleared but `while (retryCount < 5)` ends the loop, so the caller still gets the credentials error. I accept that, because granting a sixth attempt would change the documented limit. The outcome for that call matches today's, and the cleared session at least means that the next call starts with a new login.

The login POST keeps its state in the same two variables and needs the same reset. A first login attempt that fails to resolve the host, followed by a 403, should not end in an error about the host name. It also has a problem of its own: a single `StringContent` is built before the loop and given to `PostAsync` on every attempt. On .NET Framework, and on .NET Core before 3.0, `HttpClient` disposes the request content once a send completes. There a second login attempt cannot succeed, and it throws an `ObjectDisposedException` that hides the first failure. Which runtime the project targets still has to be checked, but building the content inside the loop is right on all of them. The serialized string can stay outside, since it never changes.

I put the resets at the top of each `try` and leave the declarations where they are, because the variables must outlive the loop. Clearing them in the `catch` and in each status branch would also work, but it spreads one rule over several places, and a future branch could easily forget it. The types and messages of the errors stay as they are; only the attempt that they describe changes. I do not add the status code to the error for other failures, as that would be a new feature.

Three comments stop being true and have to follow the code: the one on `_accessToken`, which speaks of a first GET attempt, the summary of `ExecuteGetRequestAsync`, and the line above the final throw, which says that `response` holds the last reply. After the change it is null whenever the last attempt got none.

Tests can drive this through an `HttpMessageHandler` that plays a scripted list of outcomes. A thrown `HttpRequestException`, then a 401, then a 200 should return the mapped result with one extra login, and it avoids the 30-second pause that a 504 brings. A 401 followed by four thrown GETs should end with the thrown exception as the cause and not the credentials error. Two 401s should still give the credentials error after two GETs. For the login, a throw followed by a success should show the same JSON body in both posts.

@@ -34,8 +34,8 @@
     {
         private readonly ApiRepositoryOptions _options;
         /// <summary>
-        /// Null until the first login, and reset to null after a 401 on a first GET attempt, which
-        /// forces a new login on the next attempt.
+        /// Null until the first login, and reset to null after the first 401 that a GET call
+        /// receives, on whichever attempt it comes, which forces a new login on the next attempt.
         /// </summary>
         private AuthSessionResponse _accessToken;
         private readonly HttpClient _httpClient;
@@ -110,11 +110,12 @@
         }
 
         /// <summary>
-        /// Makes up to five attempts. A 504 waits 30 seconds and retries, a 401 on the first
-        /// attempt clears the session so that the next attempt logs in again, and any other failing
-        /// status stops the loop. Other exceptions are logged and retried with no delay. For
-        /// example, a 401 followed by another 401 exits on the second attempt, and TreatException
-        /// then reports invalid credentials.
+        /// Makes up to five attempts. A 504 waits 30 seconds and retries, the first 401 of the call
+        /// clears the session so that the next attempt logs in again, and any other failing status,
+        /// including a second 401, stops the loop. Other exceptions are logged and retried with no
+        /// delay. The final error describes the last attempt only. For example, a 504 followed by a
+        /// 401 leads to a new login on the third attempt, while a 401 followed by another 401 exits
+        /// on the second attempt, and TreatException then reports invalid credentials.
         /// </summary>
         public async Task<T> ExecuteGetRequestAsync<T>(string methodUrl, Dictionary<string, string> requestParams, CancellationToken token) where T : class, new()
         {
@@ -127,10 +128,18 @@
             Utils.Log(Utils.LogType.Info, $"Executing API GET request with the URL: {_httpClient.BaseAddress}{methodUrl}.{Environment.NewLine}");
 
             methodUrl = string.Format(methodUrl, _apiVersion);
+
+            // One renewal per call: a second 401 means that a fresh session was refused too.
+            var sessionRenewed = false;
             do
             {
                 try
                 {
+                    // Forget the previous attempt, so that the final error never mixes the reply of
+                    // one attempt with the exception of another.
+                    response = null;
+                    lastException = null;
+
                     // Runs on every attempt, so a session cleared by a 401 or expired during a
                     // 30-second wait is renewed before the request is sent.
                     await EnsureSessionCookiesAuthorization();
@@ -150,9 +159,12 @@
                         // ends.
                         await HandleRetryAsync(requestUri, retryCount);
                     }
-                    else if (retryCount == 0 && response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
+                    else if (!sessionRenewed && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The session can also expire during an earlier attempt or its 30-second
+                        // wait, so the attempt number does not matter here.
                         _accessToken = null;
+                        sessionRenewed = true;
                     }
                     else
                     {
@@ -177,7 +189,8 @@
             }
             while (retryCount < 5);
 
-            // response still holds the last reply, so a final 401 maps to the credentials error.
+            // response is the reply to the last attempt, or null if that attempt got none, so only a
+            // final 401 maps to the credentials error.
             throw TreatException(methodUrl, response, lastException);
         }
 
@@ -361,7 +374,6 @@
             var fullUrl = $"{baseUrl}session/1/session";
 
             var requestContentJsonString = JsonConvert.SerializeObject(requestParams);
-            var requestContent = new StringContent(requestContentJsonString, System.Text.Encoding.UTF8, "application/json");
 
             var retryCount = 0;
             HttpResponseMessage response = null;
@@ -371,6 +383,13 @@
             {
                 try
                 {
+                    // As in the GET, the final error must describe the last attempt only.
+                    response = null;
+                    lastException = null;
+
+                    // HttpClient can dispose the content once it is sent, so every attempt needs
+                    // its own body.
+                    var requestContent = new StringContent(requestContentJsonString, System.Text.Encoding.UTF8, "application/json");
                     response = await _httpClient.PostAsync(fullUrl, requestContent);
 
                     if (response.IsSuccessStatusCode)
